The check image reacts to every mouse button. A right-click or a middle-click raises Click just like a left-click does. When ToggleOnClick is set, that click flips Checked. When it is not set, the owner's Click handler runs and changes the state itself. Either way, the power or enable switch changes when the user only meant to right-click near it. Only a left-button press should count as pressing this button. Other buttons should neither change the state nor reach any click handlers. Clicks raised in code without mouse data should still work as they do today.

The control handles clicks in one place. OnClick inverts Checked when ToggleOnClick is true and then calls base.OnClick(e). The base call is what runs the Click handlers. Nothing in that method looks at which mouse button caused the event. Windows Forms raises Click on mouse-up for any button, not just the primary one, and passes a MouseEventArgs that carries the button. So a right-click reaches OnClick exactly the way a left-click does.

The main form drives its power and enable buttons through this control. It reads PowerBtn.Checked and EnableBtn.Checked and calls UIUpdateControl with the negated value. That is the pattern of an owner that handles Click and computes the new state itself, because ToggleOnClick starts out false. Take a right-click on the power button while Checked is false. Today the owner's Click handler probably runs and requests power on. With ToggleOnClick true, the same right-click sets Checked to true and shows the on image before any handler runs. After the fix, both cases do nothing: Checked stays false, the off image stays, and no handler runs.

A left-click must behave exactly as it does now. With ToggleOnClick true and Checked false, it flips Checked to true before base.OnClick runs, so handlers see the new value. The existing comment about that order stays correct. With ToggleOnClick false, a left-click only raises Click.

I considered doing the filtering in the owner's handler instead. That means every user of the control repeats the same button test, and the ToggleOnClick path would still flip the image on a right-click because it toggles before any handler sees the event. The control is the only place that can stop both paths. So the rule belongs in the control.

The test needs one decision: does an event count as a press? OnClick receives a plain System.EventArgs, so I cast it with as to MouseEventArgs. The case where it is not a MouseEventArgs matters. Code can raise Click with EventArgs.Empty, for example through InvokeOnClick. That is a deliberate programmatic press, and it must keep working. So a missing MouseEventArgs counts as a press, and a MouseEventArgs counts only when Button is MouseButtons.Left. I put this in a small private static helper in the empty private methods region. Several overrides need the same answer, and the rule about events without mouse data should live in one place.

OnClick gets an early return before the toggle when the helper says no. Skipping the base call is intended. Raising Click for a right-click while refusing to toggle would bring back the inconsistency the owner's handler depends on avoiding.

Click is not the only event a right-click raises. MouseClick fires next to it. A second quick right-click goes to DoubleClick and MouseDoubleClick instead of Click, because the standard double-click style is on by default. If I filter only Click, a handler on any of those other events would still see right-button "presses" of the switch. The rule should be that other buttons are not presses at all. So OnMouseClick, OnDoubleClick and OnMouseDoubleClick each get an override that returns early for anything but the left button and otherwise calls the base method. They reuse the same helper, since MouseEventArgs is an EventArgs. MouseDown, MouseUp and MouseMove stay untouched. They describe raw mouse activity, not presses, and code that tracks hover or drag may rely on them for every button.

Callers will notice that Click, MouseClick, DoubleClick and MouseDoubleClick are no longer raised for right or middle clicks on this control. That is the intended change, and the task states it. The Checked property, its setter, the images, the constructor and ToggleOnClick's default are not touched. Every existing use of Checked compiles and behaves as before. The two comments describing click behaviour would become inaccurate: the header block and the ToggleOnClick summary both say "a click" or "each click" flips the flag. I will reword both to say left-button clicks and to state that other buttons are ignored.

Left double-clicks keep their current behaviour. The second left click raises DoubleClick rather than Click, so it does not toggle. Changing that would alter which events the owner sees, and it is a separate question from which button was pressed. Keyboard input does not matter here, because the picture box does not take focus.

A test should pin down four things. A simulated right-button click leaves Checked unchanged and raises no Click, both with ToggleOnClick true and false. A left-button click with ToggleOnClick true flips Checked, and the Click handler sees the flipped value. A click raised with plain EventArgs still reaches the handlers and toggles. A right-button double-click raises neither DoubleClick nor MouseDoubleClick. The existing UI test that pumps the form and reads EnableBtn.Checked should be unaffected, since it only reads the property.

@@ -1,7 +1,8 @@
 /*
  * A picture box that loads two embedded images when it is constructed and shows one or the other
- * as its checked flag changes. The Checked setter picks which image to show. A click flips the
- * flag only when ToggleOnClick is set. Both images are disposed along with the control.
+ * as its checked flag changes. The Checked setter picks which image to show. A left-button click
+ * flips the flag only when ToggleOnClick is set; clicks with any other mouse button are ignored
+ * and raise no click events. Both images are disposed along with the control.
  */
 using System.Drawing;
 using System.Reflection;
@@ -38,8 +39,9 @@
         #region Public fields
 
         /// <summary>
-        /// When true, each click inverts Checked before Click handlers run; it starts false, so by
-        /// default the owner sets the state itself.
+        /// When true, each left-button click inverts Checked before Click handlers run; it starts
+        /// false, so by default the owner sets the state itself. Clicks with other mouse buttons
+        /// never toggle and never reach Click handlers.
         /// </summary>
         public bool ToggleOnClick;
 
@@ -93,11 +95,30 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Tells whether a click event counts as a press of this button. Mouse clicks count only
+        /// for the left button; a click raised without mouse data, for example through
+        /// InvokeOnClick, always counts.
+        /// </summary>
+        private static bool IsLeftClick(System.EventArgs e)
+        {
+            MouseEventArgs mouse = e as MouseEventArgs;
+
+            return mouse == null || mouse.Button == MouseButtons.Left;
+        }
+
         #endregion
 
         #region Protected methods
         protected override void OnClick(System.EventArgs e)
         {
+            // Right and middle clicks are not presses of this button: they neither toggle nor
+            // reach Click handlers.
+            if (!IsLeftClick(e))
+            {
+                return;
+            }
+
             if (ToggleOnClick)
             {
                 Checked = !Checked;
@@ -106,6 +127,36 @@
             // Toggling before calling the base means Click handlers already see the new Checked
             // value.
             base.OnClick(e);
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            if (!IsLeftClick(e))
+            {
+                return;
+            }
+
+            base.OnMouseClick(e);
+        }
+
+        protected override void OnDoubleClick(System.EventArgs e)
+        {
+            if (!IsLeftClick(e))
+            {
+                return;
+            }
+
+            base.OnDoubleClick(e);
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            if (!IsLeftClick(e))
+            {
+                return;
+            }
+
+            base.OnMouseDoubleClick(e);
         }
 
         /// <summary>
